A motor series record lists the poles offered at each supply voltage and carries a separate yes/no setting for each kind of drive equipment, but it cannot answer questions about them. Callers must walk the voltage entries themselves or use the merged pole list, which accepts a pole count that the series only has at another voltage. Let a series say which voltages and poles go together, whether it is offered for a given voltage, pole count and combination of drive equipment, and which requested equipment rules it out. Serialized data and existing members must stay as they are.

The voltage data on a series is a sequence of entries, each holding one SupportVolt and the SupportPoles that go with it. The pairing is the point of that type, as its summary says. The master exposes the sequence as a plain data member, though, and the comment on it only says that each entry's poles are added to MotorSeriesInfo.PoleList. Once the poles sit in that list, the voltage they came from is gone.

That loss matters as soon as somebody has a supply voltage in hand. Take a series with poles 2, 4 and 6 at 200 V and only 4 at 400 V. The merged list holds 2, 4 and 6, so a check for 2 poles passes even when the supply is 400 V. The right answer is in the record, but every caller has to write the nested search to reach it, and the easy route gives the wrong one.

The drive equipment side has a similar gap. Each kind of equipment is its own boolean, starting with IsSelectableSingleAxis at order 18. A real request is seldom about one of them: a multi-axis drive unit is probably chosen together with some converter. With separate booleans, a caller has to map its own choice onto the right property names and combine them by hand, and it gets no simple way to say which part of the choice failed.

I want the master to answer both questions, because it owns both sets of data. MotorSeriesInfo is an enumerable of MotorSeriesMaster, so a predicate on the master is immediately usable as a filter over the whole catalogue. Putting the logic in the collection instead would leave anyone holding a single series without it.

For voltage, I start at the entry. VoltConditionMotorInfo gets IsVolt and HasPoles, two small comparisons on its own data. The master builds on them: GetSupportVolts lists the voltages, GetSupportPoles gives the poles at one voltage, GetSupportVoltsForPoles goes the other way, and IsOffered checks a pair. The reverse lookup is worth having because the natural follow-up to a refused combination is to ask where that pole count does exist.

With the example series, GetSupportPoles(400) returns just 4, IsOffered(400, 2) is false, IsOffered(200, 2) is true, and GetSupportVoltsForPoles(2) returns 200. For 220 V, GetSupportPoles returns an empty list and IsOffered is false. The voltage match is plain equality, because SupportVolt is an int and nothing in the entry describes a range or a tolerance. I say so in the comment on SupportVolt, so that a caller passes the catalogue voltage and not a measured one.

Nothing prevents two entries from carrying the same voltage, since the constructor stores what it receives without checks. So I do not use Single here. IsOffered uses Any with both conditions on the same entry, and GetSupportPoles flattens all matching entries. If 200 V appears once with 2 and once with 4, both poles are found. Keeping both conditions on one entry is essential: testing voltage and poles in two separate Any calls would bring back the very mistake I am removing.

The lists come back distinct and ascending through one private helper. Catalogue order probably carries no meaning, and callers most likely show these values as choices, so a stable order is the useful default. The helper also materialises the result, so the caller does not hold a lazy query over the master. The source sequence is still enumerated on each call, and the constructor comment now warns against passing a one-shot sequence.

For equipment, I add a flags enum, SeriesDriveEquipment, with one value per existing boolean. I considered one method with eight optional boolean parameters, but the call sites would be unreadable and it could not report what is missing. A plain enum would force callers to loop for a combination. Flags let one value describe the request, one describe what the series allows, and a mask compare the two.

GetSelectableEquipment collects the booleans into such a value, and GetUnselectableEquipment keeps the requested bits that are not in it. IsSelectableWith is then simply the case where nothing remains. Suppose only the single axis and multi-axis servo amp booleans are true, so the selectable value is 3. A request for MultiAxisDriveUnit with RegenerationConverter is 20, all of it remains, and the answer is false with both parts named. A request for SingleAxis is 1, nothing remains, and the answer is true.

Two corner values need a decision. None asks for nothing, so every series satisfies it, which lets a caller leave equipment open while still filtering on voltage and poles through the three-argument IsOffered. An undefined bit, such as 256, is never in the selectable set, so it stays in the unselectable result and the request is refused. Failing closed seems right for a request the catalogue does not understand.

The serialized shape must not move. The existing members keep their DataMember attributes and order numbers, and the new answers are methods, not properties. The class is an opt-in data contract, so an unmarked property would be ignored there as well, but a method also stays out of the way of any serializer that picks up public getters. The enum is not the type of any data member, so its numeric values do not enter the stored data.

I leave null handling alone. If a record arrives without its voltage entries, the voltage queries throw from LINQ, and returning an empty list instead would disguise a damaged catalogue record as a series that is offered nowhere. Whether some series legitimately lack poles still has to be checked against the catalogue data. The equipment queries only read booleans, so they do not depend on this. The remaining upkeep risk is a ninth boolean without a matching enum value, and the comment above the first flag points at both places to extend.

Tests should pin down the split case first: a pole count present at one voltage must be refused at the other, while a voltage repeated across two entries must offer the poles of both. Next come ordering and duplicates, the empty result for an unknown voltage, and each boolean mapped to its own enum value one at a time, since swapped converter branches would be easy to miss. None, a partly satisfied combination and an undefined bit complete the equipment side. A serialization comparison before and after would confirm that the contract is unchanged.

@@ -2,7 +2,9 @@
  * Defines the serialized series master data. MotorSeriesMaster is one catalogue record per series.
  * It holds the rating settings that MotorSeriesInfo reads, the voltage and pole combinations, the
  * product-level settings and selectability flags also found on InvMotorSeriesCollection, and its
- * detail records. VoltConditionMotorInfo pairs one supported voltage with its poles.
+ * detail records. It also answers whether the series is offered for a supply voltage, a pole count
+ * and a combination of drive equipment, which SeriesDriveEquipment names. VoltConditionMotorInfo
+ * pairs one supported voltage with its poles.
  * MotorSeriesDetailInfo wraps the detail records and picks a motor's CAD link collection by series
  * name and capacity range.
  */
@@ -14,12 +16,43 @@
 
 namespace ModelService.Component.MModel
 {
+    /// <summary>
+    /// Names the drive equipment a series can be selected with, one value for each IsSelectable flag
+    /// of MotorSeriesMaster. Values can be combined to ask for several pieces of equipment at once.
+    /// This is only used for queries and is not part of the serialized data.
+    /// </summary>
+    [Flags]
+    public enum SeriesDriveEquipment
+    {
+        /// <summary>
+        /// Asks for no equipment, so every series satisfies it.
+        /// </summary>
+        None = 0,
+
+        SingleAxis = 1,
+
+        MultiAxisServoAmp = 2,
+
+        MultiAxisDriveUnit = 4,
+
+        RegenerationConverterJ5 = 8,
+
+        RegenerationConverter = 16,
+
+        SimpleConverter = 32,
+
+        BoostTypeSimpleConverter = 64,
+
+        MultifunctionConverter = 128,
+    }
+
     [DataContract(Namespace = "")]
     public class MotorSeriesMaster
     {
         /// <summary>
         /// Every argument is stored as given, with no checks. isMultipleRated goes to
-        /// IsMultipleRatedFreq and details goes to DetailInfos.
+        /// IsMultipleRatedFreq and details goes to DetailInfos. Each voltage query enumerates
+        /// voltConditionMotorInfos again, so it must not be a one-shot sequence.
         /// </summary>
         public MotorSeriesMaster(
             string motorSeriesName,
@@ -122,7 +155,8 @@
         public IEnumerable<string> UnSupportLocals { get; private set; }
 
         /// <summary>
-        /// Each entry's poles are added to MotorSeriesInfo.PoleList.
+        /// Each entry's poles are added to MotorSeriesInfo.PoleList. That list merges all voltages,
+        /// so use GetSupportPoles or IsOffered when the supply voltage is known.
         /// </summary>
         [DataMember(Order = 12)]
         public IEnumerable<VoltConditionMotorInfo> VoltConditionMotorInfos { get; private set; }
@@ -142,6 +176,10 @@
         [DataMember(Order = 17)]
         public Feature Feature { get; private set; }
 
+        /// <summary>
+        /// GetSelectableEquipment reads this and the other IsSelectable flags together. A new flag
+        /// also needs a value in SeriesDriveEquipment and a branch in that method.
+        /// </summary>
         [DataMember(Order = 18)]
         public bool IsSelectableSingleAxis { get; private set; }
 
@@ -172,6 +210,105 @@
         [DataMember(Order = 26)]
         public IEnumerable<MotorSeriesDetailMaster> DetailInfos { get; private set; }
 
+        /// <summary>
+        /// Supply voltages the series is offered at, ascending and without repeats.
+        /// </summary>
+        public IReadOnlyList<int> GetSupportVolts()
+            => ToSortedList(this.VoltConditionMotorInfos.Select(x => x.SupportVolt));
+
+        /// <summary>
+        /// Supply voltages at which this pole count is offered, ascending and without repeats.
+        /// Empty when no voltage has it.
+        /// </summary>
+        public IReadOnlyList<int> GetSupportVoltsForPoles(int poles)
+            => ToSortedList(this.VoltConditionMotorInfos.Where(x => x.HasPoles(poles)).Select(x => x.SupportVolt));
+
+        /// <summary>
+        /// Pole counts offered at this supply voltage, ascending and without repeats. Empty when
+        /// the series is not offered at the voltage.
+        /// </summary>
+        public IReadOnlyList<int> GetSupportPoles(int supplyVolt)
+            => ToSortedList(this.VoltConditionMotorInfos.Where(x => x.IsVolt(supplyVolt)).SelectMany(x => x.SupportPoles));
+
+        /// <summary>
+        /// True when one entry has both the voltage and the pole count. A pole count that exists
+        /// only at another voltage does not count.
+        /// </summary>
+        public bool IsOffered(int supplyVolt, int poles)
+            => this.VoltConditionMotorInfos.Any(x => x.IsVolt(supplyVolt) && x.HasPoles(poles));
+
+        /// <summary>
+        /// As above, and the series must also be selectable with all of the requested equipment.
+        /// </summary>
+        public bool IsOffered(int supplyVolt, int poles, SeriesDriveEquipment equipment)
+            => this.IsOffered(supplyVolt, poles) && this.IsSelectableWith(equipment);
+
+        /// <summary>
+        /// Combines the IsSelectable flags into one value.
+        /// </summary>
+        public SeriesDriveEquipment GetSelectableEquipment()
+        {
+            var equipment = SeriesDriveEquipment.None;
+
+            if (this.IsSelectableSingleAxis)
+            {
+                equipment |= SeriesDriveEquipment.SingleAxis;
+            }
+
+            if (this.IsSelectableMultiAxisServoAmp)
+            {
+                equipment |= SeriesDriveEquipment.MultiAxisServoAmp;
+            }
+
+            if (this.IsSelectableMultiAxisDriveUnit)
+            {
+                equipment |= SeriesDriveEquipment.MultiAxisDriveUnit;
+            }
+
+            if (this.IsSelectableRegenerationConverterJ5)
+            {
+                equipment |= SeriesDriveEquipment.RegenerationConverterJ5;
+            }
+
+            if (this.IsSelectableRegenerationConverter)
+            {
+                equipment |= SeriesDriveEquipment.RegenerationConverter;
+            }
+
+            if (this.IsSelectableSimpleConverter)
+            {
+                equipment |= SeriesDriveEquipment.SimpleConverter;
+            }
+
+            if (this.IsSelectableBoostTypeSimpleConverter)
+            {
+                equipment |= SeriesDriveEquipment.BoostTypeSimpleConverter;
+            }
+
+            if (this.IsSelectableMultifunctionConverter)
+            {
+                equipment |= SeriesDriveEquipment.MultifunctionConverter;
+            }
+
+            return equipment;
+        }
+
+        /// <summary>
+        /// The part of the requested equipment that rules the series out, or None when all of it
+        /// is selectable. Undefined bits are never selectable.
+        /// </summary>
+        public SeriesDriveEquipment GetUnselectableEquipment(SeriesDriveEquipment equipment)
+            => equipment & ~this.GetSelectableEquipment();
+
+        /// <summary>
+        /// True when the series is selectable with every piece of the requested equipment.
+        /// </summary>
+        public bool IsSelectableWith(SeriesDriveEquipment equipment)
+            => this.GetUnselectableEquipment(equipment) == SeriesDriveEquipment.None;
+
+        private static IReadOnlyList<int> ToSortedList(IEnumerable<int> values)
+            => values.Distinct().OrderBy(x => x).ToList();
+
         [OnSerialized]
         private void OnSerialized(StreamingContext context)
         {
@@ -179,16 +316,21 @@
     }
 
     /// <summary>
-    /// Pairs one supported supply voltage with the pole counts offered at it.
+    /// Pairs one supported supply voltage with the pole counts offered at it. Several entries of a
+    /// series may share a voltage, and the queries on MotorSeriesMaster then consider all of them.
     /// </summary>
     [DataContract(Namespace = "")]
     public class VoltConditionMotorInfo
     {
+        /// <summary>
+        /// Matched by equality, without any tolerance, so queries need the catalogue voltage.
+        /// </summary>
         [DataMember(Order = 1)]
         public int SupportVolt { get; private set; }
 
         /// <summary>
         /// Poles may repeat across entries and series, and PoleList removes the duplicates.
+        /// MotorSeriesMaster.GetSupportPoles does the same for one voltage of one series.
         /// </summary>
         [DataMember(Order = 2)]
         public IEnumerable<int> SupportPoles { get; private set; }
@@ -198,6 +340,16 @@
             this.SupportVolt = supportVolt;
             this.SupportPoles = supportPoles;
         }
+
+        /// <summary>
+        /// True when this entry describes the given supply voltage.
+        /// </summary>
+        public bool IsVolt(int supplyVolt) => this.SupportVolt == supplyVolt;
+
+        /// <summary>
+        /// True when the pole count is offered at this entry's voltage.
+        /// </summary>
+        public bool HasPoles(int poles) => this.SupportPoles.Contains(poles);
 
         [OnSerialized]
         private void OnSerialized(StreamingContext context)
